The constants class holds the HART unit codes and their conversion factors, but nothing ties a code to its factor. The pairing exists only through matching name suffixes, so every caller that turns a unit code into a factor has to rebuild that mapping itself. Sooner or later one of those mappings picks the wrong factor or misses a unit. The class should answer the question directly: for a HART volume code, give its per-litre factor; for two HART flow codes, convert a value from one to the other. Unknown codes must be reported as unknown, not guessed.

The class is a flat list of consts. The volume block pairs HARTUNIT_M3, HARTUNIT_ML and the rest with CONVERSIONFACTOR_ entries that share their suffix. The flow block pairs codes such as HARTUNIT_M3H (19) with a CONVERSIONFACTORTOLS_ and a CONVERSIONFACTORFROMLS_ entry. The summaries describe the pairing, but no code expresses it. Any caller that starts from a unit code read from the device has to write its own switch over 10 volume codes or 23 flow codes. The data is already here and the mapping rules are fixed, so the lookup belongs in this class.

I want two things. The first is a lookup from a volume HARTUNIT_ code to its per-litre factor. The second is a flow conversion from one HART flow code to another, going through litres per second. Both use the Try pattern: they return a bool and give the number through an out parameter. I choose that over throwing or returning DEFAULT_VALUE silently. Unit codes come from the device, and the file itself has codes with no factor, HARTUNIT_MS through HARTUNIT_FTMIN. A caller has to be able to tell "unknown unit" apart from a real factor. The out value for a miss is DEFAULT_VALUE, which is 0, so a caller that ignores the bool still gets a neutral number.

For the data structure I use private static readonly Dictionary tables built from the existing consts, not new literals. Every number keeps a single source, and changing a const changes the table on rebuild. A switch statement in each method would also work. But a switch would scatter the pairing across method bodies, and a dictionary reads as the table the summaries already describe. The flow table keeps both factors per code as a Tuple of doubles, the TOLS factor first and the FROMLS factor second. One table then covers both directions, so a code cannot end up in one direction's map but not the other. The import for System.Collections.Generic has to be added. Tuple comes from System, which is already imported.

The conversion multiplies the value by the source unit's TOLS factor and then by the target unit's FROMLS factor. I do not divide by the target's TOLS factor. The file ships FROMLS entries that are the rounded reciprocals, and its own comment says the per-minute, per-hour and per-day entries are exact multiples of the per-second one. Using them keeps results consistent with whatever callers compute by hand today.

When the two codes are the same, the method returns the value unchanged. The summary on the FROMLS block already admits that a round trip is not exact: 0.016666667 × 60 gives 1.00000002. Without the shortcut, converting 120 L/min to L/min would give 120.0000024. That would look like a change to a value the user never touched.

Here are two worked examples for the new lines. Take 36000 with source code 138 (L/h) and target 19 (m3/h). The result is 36000 × 0.000277778 × 3.6, that is 36000 × 0.0010000008 = 36.0000288, and the method returns true. Take source code 21 (HARTUNIT_MS) with any target. Code 21 is not in the flow table, so the method returns false and the result stays 0. For the volume lookup, code 43 gives 0.001 and true, and code 116 (HARTUNIT_FTMIN) gives 0 and false. Today none of these calls exist, and the class cannot answer either question at all.

The same-unit check has to come after both lookups succeed. Otherwise an unknown code passed as both source and target would report success, and the method would accept a unit it knows nothing about. So the method first resolves both codes. It returns false if either is missing, and only then applies the shortcut or the multiplication. The condition uses || between two TryGetValue calls. When the whole condition is false, both calls have run, so both out variables are definitely assigned at the multiplication.

Static initialization needs care. The class is static and already has initialized static fields, the four MENU_*_SVD strings, and the program assigns them from menu captions. Adding readonly dictionaries with collection initializers means the first touch of any static field builds the tables. A duplicate key would throw a TypeInitializationException and break even those plain string writes. I have checked the keys. The volume codes are 43, 245, 41, 236, 247, 112, 42, 40, 248 and 246. The flow codes are 24, 17, 138, 242, 25, 28, 131, 19, 29, 26, 15, 130, 27, 22, 16, 136, 235, 23, 137, 18, 30, 31 and 241. All are distinct within each table. The two tables are separate, so overlap between them would not matter anyway. The consts are compile-time values, so it does not matter that a dictionary refers to constants declared above it.

Several comments need updating. The header says nearly everything is a const and that the MENU_*_SVD strings are the exception as plain static fields. With the lookup tables that is no longer the whole picture, so the header now names them and says the pairing is applied by code. The summary for HARTUNIT_MS through HARTUNIT_FTMIN already says those codes have no CONVERSIONFACTOR_ entry. I extend it to say the volume lookup reports them as unknown. The summary on the flow codes explains the suffix pairing, so it now points to the conversion method that applies it. No existing const changes name, value or access, and the MENU_*_SVD assignments keep compiling and behaving as before.

Both methods are internal, like almost every member here. The public surface of this DTM class stays as it is, while the rest of the assembly can use the lookups.

A test should pin several cases down. Every volume code returns exactly its CONVERSIONFACTOR_ const. Each of the five velocity codes returns false with a 0 factor. A same-unit conversion returns the input unchanged. The 36000 L/h to m3/h case gives 36000 × 0.000277778 × 3.6. An unknown code on either side returns false with result 0. A further test can walk every flow code into L/s, code 24, and check that the result is the value times that code's TOLS const. That catches a row where the two factors were swapped.

@@ -4,12 +4,15 @@
  * ".max" or ".unitsCode"), easy-setup entry limits, and HART unit codes with their conversion
  * factors. Nearly everything is a compile-time const, so changing a value changes it everywhere it
  * is used after a rebuild. The four MENU_*_SVD strings are the exception, since they are plain
- * static fields. The factor tables work in pairs: a HARTUNIT_ code selects a unit, and the factor
- * with the same suffix scales a value into or out of litres or litres per second.
+ * static fields, as are the read-only lookup tables that map a HART unit code to its factors. The
+ * factor tables work in pairs: a HARTUNIT_ code selects a unit, and the factor with the same suffix
+ * scales a value into or out of litres or litres per second. The lookup methods apply that pairing
+ * by code, so callers need not repeat it.
  */
 namespace FEX100
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -353,7 +356,7 @@
         internal const int HARTUNIT_BLS = 246;
         /// <summary>
         /// The five codes from HARTUNIT_MS to HARTUNIT_FTMIN have no CONVERSIONFACTOR_ entry in the
-        /// next block.
+        /// next block, so the volume factor lookup there reports them as unknown.
         /// </summary>
         internal const int HARTUNIT_MS = 21;
         internal const int HARTUNIT_INS = 114;
@@ -386,12 +389,38 @@
         internal const double CONVERSIONFACTOR_MUGAL = 0.000000264172;
         internal const double CONVERSIONFACTOR_BLS = 0.008521679;
 
+        /// <summary>
+        /// Maps each volume HARTUNIT_ code to the CONVERSIONFACTOR_ entry with the same suffix.
+        /// </summary>
+        private static readonly Dictionary<int, double> VolumeConversionFactors = new Dictionary<int, double>
+        {
+            { HARTUNIT_M3, CONVERSIONFACTOR_M3 },
+            { HARTUNIT_ML, CONVERSIONFACTOR_ML },
+            { HARTUNIT_L, CONVERSIONFACTOR_L },
+            { HARTUNIT_HL, CONVERSIONFACTOR_HL },
+            { HARTUNIT_MMl, CONVERSIONFACTOR_MML },
+            { HARTUNIT_FT3, CONVERSIONFACTOR_FT3 },
+            { HARTUNIT_IGAL, CONVERSIONFACTOR_IGAL },
+            { HARTUNIT_UGAL, CONVERSIONFACTOR_UGAL },
+            { HARTUNIT_MUGAL, CONVERSIONFACTOR_MUGAL },
+            { HARTUNIT_BLS, CONVERSIONFACTOR_BLS }
+        };
+
+        /// <summary>
+        /// Gets the amount of the given volume unit in one litre. Returns false, with a factor of
+        /// DEFAULT_VALUE, when the code has no CONVERSIONFACTOR_ entry.
+        /// </summary>
+        internal static bool TryGetVolumeConversionFactor(int hartUnit, out double factor)
+        {
+            return VolumeConversionFactors.TryGetValue(hartUnit, out factor);
+        }
+
         // velocity/flow units ( for l/s ) in HART protocol
         internal const int HARTUNIT_LS = 24;
         /// <summary>
         /// Each flow code pairs by suffix with both a CONVERSIONFACTORTOLS_ entry and a
         /// CONVERSIONFACTORFROMLS_ entry. For example, HARTUNIT_M3H (19) goes with ..TOLS_M3H and
-        /// ..FROMLS_M3H.
+        /// ..FROMLS_M3H. TryConvertFlow, at the end of the class, applies both factors by code.
         /// </summary>
         internal const int HARTUNIT_LMIN = 17;
         internal const int HARTUNIT_LH = 138;
@@ -495,5 +524,55 @@
         /// CONVERSIONFACTORTOLS_BLSH, 0.032596611.
         /// </summary>
         internal const double CONVERSIONFACTORFROMLS_BLSH = 30.6780444;
+
+        /// <summary>
+        /// Maps each flow HARTUNIT_ code to its CONVERSIONFACTORTOLS_ and CONVERSIONFACTORFROMLS_
+        /// entries, in that order.
+        /// </summary>
+        private static readonly Dictionary<int, Tuple<double, double>> FlowConversionFactors = new Dictionary<int, Tuple<double, double>>
+        {
+            { HARTUNIT_LS, Tuple.Create(CONVERSIONFACTORTOLS_LS, CONVERSIONFACTORFROMLS_LS) },
+            { HARTUNIT_LMIN, Tuple.Create(CONVERSIONFACTORTOLS_LMIN, CONVERSIONFACTORFROMLS_LMIN) },
+            { HARTUNIT_LH, Tuple.Create(CONVERSIONFACTORTOLS_LH, CONVERSIONFACTORFROMLS_LH) },
+            { HARTUNIT_HLH, Tuple.Create(CONVERSIONFACTORTOLS_HLH, CONVERSIONFACTORFROMLS_HLH) },
+            { HARTUNIT_MLD, Tuple.Create(CONVERSIONFACTORTOLS_MLD, CONVERSIONFACTORFROMLS_MLD) },
+            { HARTUNIT_M3S, Tuple.Create(CONVERSIONFACTORTOLS_M3S, CONVERSIONFACTORFROMLS_M3S) },
+            { HARTUNIT_M3MIN, Tuple.Create(CONVERSIONFACTORTOLS_M3MIN, CONVERSIONFACTORFROMLS_M3MIN) },
+            { HARTUNIT_M3H, Tuple.Create(CONVERSIONFACTORTOLS_M3H, CONVERSIONFACTORFROMLS_M3H) },
+            { HARTUNIT_M3D, Tuple.Create(CONVERSIONFACTORTOLS_M3D, CONVERSIONFACTORFROMLS_M3D) },
+            { HARTUNIT_FT3S, Tuple.Create(CONVERSIONFACTORTOLS_FT3S, CONVERSIONFACTORFROMLS_FT3S) },
+            { HARTUNIT_FT3MIN, Tuple.Create(CONVERSIONFACTORTOLS_FT3MIN, CONVERSIONFACTORFROMLS_FT3MIN) },
+            { HARTUNIT_FT3H, Tuple.Create(CONVERSIONFACTORTOLS_FT3H, CONVERSIONFACTORFROMLS_FT3H) },
+            { HARTUNIT_FT3D, Tuple.Create(CONVERSIONFACTORTOLS_FT3D, CONVERSIONFACTORFROMLS_FT3D) },
+            { HARTUNIT_UGALS, Tuple.Create(CONVERSIONFACTORTOLS_UGALS, CONVERSIONFACTORFROMLS_UGALS) },
+            { HARTUNIT_UGALMIN, Tuple.Create(CONVERSIONFACTORTOLS_UGALMIN, CONVERSIONFACTORFROMLS_UGALMIN) },
+            { HARTUNIT_UGALH, Tuple.Create(CONVERSIONFACTORTOLS_UGALH, CONVERSIONFACTORFROMLS_UGALH) },
+            { HARTUNIT_UGALD, Tuple.Create(CONVERSIONFACTORTOLS_UGALD, CONVERSIONFACTORFROMLS_UGALD) },
+            { HARTUNIT_MUGALD, Tuple.Create(CONVERSIONFACTORTOLS_MUGALD, CONVERSIONFACTORFROMLS_MUGALD) },
+            { HARTUNIT_IGALS, Tuple.Create(CONVERSIONFACTORTOLS_IGALS, CONVERSIONFACTORFROMLS_IGALS) },
+            { HARTUNIT_IGALMIN, Tuple.Create(CONVERSIONFACTORTOLS_IGALMIN, CONVERSIONFACTORFROMLS_IGALMIN) },
+            { HARTUNIT_IGALH, Tuple.Create(CONVERSIONFACTORTOLS_IGALH, CONVERSIONFACTORFROMLS_IGALH) },
+            { HARTUNIT_IGALD, Tuple.Create(CONVERSIONFACTORTOLS_IGALD, CONVERSIONFACTORFROMLS_IGALD) },
+            { HARTUNIT_BLSH, Tuple.Create(CONVERSIONFACTORTOLS_BLSH, CONVERSIONFACTORFROMLS_BLSH) }
+        };
+
+        /// <summary>
+        /// Converts a flow between two HART flow units through litres per second. The same unit on
+        /// both sides returns the value unchanged. Returns false, with a result of DEFAULT_VALUE,
+        /// when either code is not a flow unit in the table above.
+        /// </summary>
+        internal static bool TryConvertFlow(double value, int fromUnit, int toUnit, out double result)
+        {
+            Tuple<double, double> source, target;
+            result = DEFAULT_VALUE;
+            if (!FlowConversionFactors.TryGetValue(fromUnit, out source) ||
+                !FlowConversionFactors.TryGetValue(toUnit, out target))
+            {
+                return false;
+            }
+
+            result = fromUnit == toUnit ? value : value * source.Item1 * target.Item2;
+            return true;
+        }
     }
 }
